The crop bounds check in Update spells out the same slide-back-then-shrink rule twice, once for x and width and once for y and height. Anyone adjusting how an oversized crop is handled has to change both copies identically, and a slip leaves the axes behaving differently. State the rule once for both axes, with the resulting crop values exactly as they are today.

The bounds check handles each axis with its own nested pair of conditions. For x, if x + width goes past baseTexture.width, x becomes baseTexture.width - width, and if that is negative the overshoot is taken off width and x goes to 0. The y part is the same arithmetic with y, height and baseTexture.height. Nothing differs except the names, yet the reader has to compare the two line by line to be sure of that, and any later change to the rule has to be made twice.

I want one private helper, FitAxis, that takes the start and the size by ref and the texture's extent as a plain value. Two results come out of the rule, so ref parameters suit it better than a return value, and each call reads as one axis being fitted. It needs no instance state, so it can be static. Passing x, y, width and height by ref works provided they are plain int fields and not properties, which the direct assignments here suggest but which the compiler settles anyway.

I considered collapsing the rule into two Mathf.Min calls, one on the size and one on the start. That gives the same answer when the start is not negative, but not otherwise: with a limit of 64, a start of -5 and a size of 70, the present conditions end at 0 and 64, while the Min version leaves the start at -5. Negative values are probably cleared before this point, but I would rather not have the helper depend on that. Clamping the start alone and cutting the size would be a real change, because today a crop that fits the texture keeps its size and moves. So the conditions keep their exact shape, including the strict greater-than, which leaves a crop ending right on the edge alone.

Two examples on a texture 64 wide. With x 50 and width 20, the sum of 70 exceeds 64, so x becomes 44 and width stays 20. With x 10 and width 100, x first becomes -36, width drops to 64 and x ends at 0. The present lines and the helper give the same figures in both cases, and prevW is 64 each time. That last part relies on order: prevW, prevX, prevH and prevY have to be recorded after the fit, as they are now, otherwise they would hold the requested values and not the fitted ones. So each call sits directly before its pair of assignments.

A test should pin down the slide, the shrink and the exact-edge case for both axes, preferably on a texture that is not square, since the one new mistake this shape allows is handing an axis the wrong extent. Checking x 44 with width 20 on the 64-wide side, and a matching pair on a different height, would catch that.

@@ -66,28 +66,12 @@
             if (x + width != prevW || y + height != prevH || x != prevX || y != prevY)
             {
                 // Doing the x-axis check
-                if (x + width > baseTexture.width)
-                {
-                    x = baseTexture.width - width;
-                    if (x < 0)
-                    {
-                        width += x;
-                        x = 0;
-                    }
-                }
+                FitAxis(ref x, ref width, baseTexture.width);
                 prevW = x + width;
                 prevX = x;
 
                 // Doing the y-axis check
-                if (y + height > baseTexture.height)
-                {
-                    y = baseTexture.height - height;
-                    if (y < 0)
-                    {
-                        height += y;
-                        y = 0;
-                    }
-                }
+                FitAxis(ref y, ref height, baseTexture.height);
                 prevH = y + height;
                 prevY = y;
 
@@ -104,6 +88,21 @@
 
                 // Keeps the inset's position and sizes it one screen pixel per cropped texel.
                 guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, height);
+            }
+        }
+    }
+
+    // Slides a crop that runs past the limit back inside it, keeping its size when it fits.
+    // A crop larger than the limit starts at 0 and is shrunk to the limit.
+    private static void FitAxis(ref int start, ref int size, int limit)
+    {
+        if (start + size > limit)
+        {
+            start = limit - size;
+            if (start < 0)
+            {
+                size += start;
+                start = 0;
             }
         }
     }
